Six tap relays on the gacha top panel (execute, ticket execute, pickup detail, link, list and long tap on a pickup icon) each carry their own copy of the same two nested checks: ignore the tap while a page change is in progress, and ignore it when the scene has set no handler. A new relay, or a change to the drop rule, can easily miss one copy and let a flick also start a draw. State that rule in one place and have all six follow it. Scene-facing delegates and behaviour must stay exactly as they are.

Each of the six relays does the same job. It takes one argument from a page, checks that now_draging_ is false, checks that the matching public delegate is not null, and calls that delegate with the argument unchanged. Only the delegate and the argument type differ. OnClickExecute passes a GachaThemeData, OnClickTicketExecute an array of them, the pickup detail, link and list relays a GachaData, and OnLongTapPickup a CpEquipmentStatusInfo.

The behaviour is right today; the weakness is where the rule lives. The comment explaining that taps during a page change are swallowed sits in OnClickExecute and has to tell the reader that the other click relays use the same guard. That is a promise held up by copying. Someone who adds a seventh relay, or who adjusts when taps are dropped, has to repeat the nested ifs by hand. A missed guard would not fail loudly; it would let a tap made during a flick reach the scene, and for the execute relays that means a draw the player did not intend.

I want one private method that owns the decision and takes the handler and its argument. Making it generic in the argument type is what lets it serve all six, since every delegate involved is a System.Action with exactly one parameter. The type argument can be inferred at each call because the delegate's parameter type and the relay's parameter type are identical, so the relays shrink to a single readable line such as RelayTap(this.OnTicketExecute, themes).

I considered keeping the relays as they are and only joining the two conditions with &&. That flattens the nesting but leaves six copies of the rule, which is the actual problem. A small property for whether taps are accepted has the same flaw, because each relay must still remember to ask it. I also considered dropping the relay methods and subscribing the scene's delegates to the pages directly, but that would bypass the drag check and would fix the handler at subscription time. Keeping the relays means each public delegate is still read when the tap arrives, so a handler assigned or replaced later is still honoured.

Take a ticket tap with two themes in the array while now_draging_ is false and OnTicketExecute is set. Under the present lines both ifs pass and the delegate receives that same array. Under the new lines the handler is passed in, !now_draging_ && handler != null is true, and handler(arg) delivers the same array reference once. With now_draging_ true, the outer if stops the tap today, and the combined condition is false afterwards, so nothing is called in either case.

The other edge is a scene that leaves a delegate unset. If OnClicSitekLink is null and no page change is running, a link tap passes the outer check and stops at the inner one today. With the shared method the null arrives as handler, the condition is false, and the tap is ignored without an exception. One small difference in mechanics is that the delegate field is now read once, as the argument, instead of once for the null check and again for the call. Taps probably all arrive on Unity's main thread, so this has no visible effect.

The public delegates keep their names and types, including the odd spellings OnPiclupDetail, OnClicSitekLink and OnClicSitekList, because scene code probably assigns them by those names. The relay methods keep their signatures too, so whatever hooks them up needs no attention. The explanatory comment belongs with the shared method, where it can describe every relay at once and does not need to point at its neighbours.

A test should pin down three cases for each relay: a set handler with now_draging_ false gets exactly one call with the same argument, a set handler with now_draging_ true gets none, and an unset handler causes no exception. Covering all six matters more than covering one deeply, since the realistic slip here is pairing a relay with the wrong delegate. The three GachaData relays deserve particular care, because swapping their delegates would still compile.

@@ -158,14 +158,19 @@
         /// </summary>
         void OnClickExecute(GachaThemeTable.GachaThemeData theme)
         {
-            // Taps during a page change are swallowed here rather than forwarded; the other click
-            // relays below use the same guard.
-            if (!now_draging_)
-            {
-                if (this.OnExecute != null)
-                {
-                    this.OnExecute(theme);
-                }
+            RelayTap(this.OnExecute, theme);
+        }
+
+        /// <summary>
+        /// タップをシーンへ中継する
+        /// </summary>
+        void RelayTap<T>(System.Action<T> handler, T arg)
+        {
+            // Taps during a page change are swallowed here rather than forwarded; every tap relay
+            // goes through this method. A tap without a scene handler is ignored as well.
+            if (!now_draging_ && handler != null)
+            {
+                handler(arg);
             }
         }
 
@@ -174,13 +179,7 @@
         /// </summary>
         void OnClickTicketExecute(GachaThemeTable.GachaThemeData[] themes)
         {
-            if (!now_draging_)
-            {
-                if (this.OnTicketExecute != null)
-                {
-                    this.OnTicketExecute(themes);
-                }
-            }
+            RelayTap(this.OnTicketExecute, themes);
         }
 
 
@@ -189,13 +188,7 @@
         /// </summary>
         void OnClickPickupDetail(GachaTable.GachaData g)
         {
-            if (!now_draging_)
-            {
-                if (this.OnPiclupDetail != null)
-                {
-                    this.OnPiclupDetail(g);
-                }
-            }
+            RelayTap(this.OnPiclupDetail, g);
         }
 
         /// <summary>
@@ -203,13 +196,7 @@
         /// </summary>
         void OnClickLink(GachaTable.GachaData g)
         {
-            if (!now_draging_)
-            {
-                if (this.OnClicSitekLink != null)
-                {
-                    this.OnClicSitekLink(g);
-                }
-            }
+            RelayTap(this.OnClicSitekLink, g);
         }
 
         /// <summary>
@@ -217,13 +204,7 @@
         /// </summary>
         void OnClickList(GachaTable.GachaData g)
         {
-            if (!now_draging_)
-            {
-                if (this.OnClicSitekList != null)
-                {
-                    this.OnClicSitekList(g);
-                }
-            }
+            RelayTap(this.OnClicSitekList, g);
         }
 
         /// <summary>
@@ -231,13 +212,7 @@
         /// </summary>
         void OnLongTapPickup(CpEquipmentStatusInfo esi)
         {
-            if (!now_draging_)
-            {
-                if (this.OnLongTapIcon != null)
-                {
-                    this.OnLongTapIcon(esi);
-                }
-            }
+            RelayTap(this.OnLongTapIcon, esi);
         }
 
         void OnClickPrev()
